When the continue-guide window is closed by the global CloseGameUI event, the game resumes but the player stays knocked out with key input off, so the character cannot be controlled. The window also goes on accepting answers while it is closing: a second click repeats the whole close-guide sequence, and clicking both buttons restarts the guide and also marks it finished.

Being dismissed by the event should leave the player idle and controllable without touching the guide. Only the first way out of the window should take effect. A single click on either button should behave as it does today.

Opening this window takes two things away from the game: it sets Begin to false, and, if a player exists, it calls PlayerSyncope and turns isKeyCodeActive off. There are three ways out, namely the ContinueGuide button, the CloseGuide button and the global CloseGameUI event. Each has its own copy of the closing code, and they do not agree on what they give back.

The event handler is the one that falls short. It sets Begin to true, closes the window and destroys it in the callback, and does nothing about the player. Only OnCloseGuideClick calls PlayerIdle and sets isKeyCodeActive back to true. So after a dismissal the game runs again with a character that is still in its syncope state and deaf to the keys, and the window that put it there is gone.

Take a concrete case. The player is idle with isKeyCodeActive true, the window opens, and CloseGameUI fires. Under the present lines Begin ends up true, isKeyCodeActive is still false and the last state call was PlayerSyncope. With the change Begin is true, isKeyCodeActive is true and the last state call is PlayerIdle. The guide data is untouched in both cases, which is right, because a dismissal is not an answer to the question.

The second problem is that nothing records that the window is already on its way out. CloseUIWindow takes a callback that runs once closing has finished, so there is probably an exit animation in between during which the buttons still respond. Each click handler acts unconditionally, so every click that lands in that interval is carried out in full.

Two quick clicks on CloseGuide show it. Today the second click marks the guide done again, sends the report with actionId 11001 again, and asks for a second close whose callback also opens BaseOperateWindow. The mixed case is worse: ContinueGuide first sets the guide to Task00101 with Task00102 next, then a CloseGuide click sets the finished flags on the same archive. With the change the second click returns at once in both sequences, so there is one report and one BaseOperateWindow in the first, and only the restarted guide in the second.

For the fix I want one flag, isLeaving, and one closing helper, LeaveWindow, that all three exits share. The handlers check the flag at the top, before Begin or the sound, and LeaveWindow sets it. The helper takes an optional action to run before the window is destroyed, because the close path has to open BaseOperateWindow first and destroy this window afterwards. That order is what the callback has today and I keep it.

I considered setting the flag at the top of each handler instead. The close path deletes a folder on disk, and a deletion can throw if a file in it is in use. If the flag were already set, the exception would leave the window open with both buttons dead. Setting it only when closing really begins means the buttons stay usable after such a failure, just as now. Clicks arrive one at a time on the main thread, so a second click cannot slip in between the check and the helper.

The one thing that choice does not cover is an exit raised from inside a handler, for example if restarting the guide itself fired CloseGameUI synchronously. That case closes the window twice today as well, but now it would also wake the player. I think it is unlikely, but it should be checked against whatever SetNewGuideData triggers.

The other tempting simplification is to release the player in the shared helper, so that every exit does it. I decide against that because of the continue path. Continuing leaves the player in syncope today, and the restarted guide probably relies on finding it that way or puts it right itself. Waking the player there would change how the first guide step begins, and nobody needs that. So ReleasePlayer is called from the close button and the event only, and a comment on it says why continuing is left out.

With both player steps in their own methods, HoldPlayer and ReleasePlayer sit next to each other and can be compared at a glance. Both keep the existing check on GameManager.Instance.player, so a window opened without a player still opens and closes. If a player appears while the window is up, ReleasePlayer still makes it idle with input on, which is what the close button does now. I do not remember the earlier value of isKeyCodeActive, since the close path already sets it to true regardless and two rules for the same thing would be harder to follow.

The close handler also mixes too many jobs to read its order easily. Once the player code moves out, I split the rest into FinishGuide, ReportGuideClosed and ShowAdButtons, and let the handler list them. The sequence stays as it is: guide flags and the Record folder first, then the player, then the report, then the ad buttons, then closing. The report keeps its keys and values exactly, because the receiving side depends on them. The comment about ADLightBtn says the novice-guide flag is set just above, which stops being true after the split, so it has to name FinishGuide instead.

OnOpen sets isLeaving back to false. The window is destroyed after every close, so a fresh instance normally starts with false anyway, but if UIManager ever hands the same instance out again, a stale true would make every button dead. One assignment avoids depending on that. The description at the top of the file also needs to say what a dismissal does and that only the first exit counts.

For callers very little changes. MainUiWindow opens this window through UIManager.OpenUIWindow with no arguments, and that keeps working because OnOpen has the same signature. NpcTests clicks ContinueGuideWindow/ContinueGuide and then waits 8; a single continue click still sets Begin, plays the sound, restarts the guide, hides AdVideoAwardBtn and closes the window, and the button names are untouched.

A test should pin down three things. Opening the window and raising CloseGameUI must leave Begin true, isKeyCodeActive true and the guide data as it was. Two CloseGuide clicks in quick succession must give one report and one BaseOperateWindow. ContinueGuide followed straight away by CloseGuide must leave the guide at Task00101 and not mark it finished. It is also worth asserting that a lone continue click does not call PlayerIdle, since that is the difference someone might later try to tidy away.

@@ -4,8 +4,10 @@
  * sends the save, and deletes the local Record folder. It also restores the player and the ad
  * buttons, reports the choice, and opens BaseOperateWindow. While the window is open, the game is
  * paused through Begin, the joystick flags are cleared and the player's key input is off. The
- * global CloseGameUI event can also close it; its handler is added in InitEvent and removed in
- * ExitAnim.
+ * global CloseGameUI event can also close it without an answer: the game resumes and the player
+ * is given back, but the guide is left as it was. Its handler is added in InitEvent and removed
+ * in ExitAnim. Only the first way out counts; once the window starts closing, further clicks and
+ * events are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +16,12 @@
 public class ContinueGuideWindow : UIWindowBase
 {
     public ComicInsetWindow ComicInsetWindow;
+    // Set by LeaveWindow once the window starts closing; from then on every handler does nothing.
+    private bool isLeaving;
    
     public override void OnOpen()
     {
+        isLeaving = false;
         GameManager.Instance.ClickButtonSFX();
         GameManager.Instance.Begin = false;
         // Checked first because Joystick may be absent; both touch and drag flags are cleared so
@@ -29,8 +34,30 @@
         }
         InitEvent();
         Translate();
-        // The player is put into its syncope state with key input off; OnCloseGuideClick sets it
-        // back to idle and turns input on again.
+        HoldPlayer();
+    }
+
+    /// <summary>
+    /// 恢复玩家
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        // Used when the guide is closed and when CloseGameUI dismisses the window. Continuing does
+        // not call it: the player stays held while the guide starts again from its first step.
+        if (GameManager.Instance.player)
+        {
+            GameManager.Instance.player.PlayerIdle();
+            GameManager.Instance.player.isKeyCodeActive = true;
+        }
+    }
+
+    /// <summary>
+    /// 窗口打开时控制住玩家
+    /// </summary>
+    private void HoldPlayer()
+    {
+        // The player is put into its syncope state with key input off; ReleasePlayer sets it back
+        // to idle and turns input on again.
         if (GameManager.Instance.player)
         {
             GameManager.Instance.player.PlayerSyncope();
@@ -61,11 +88,31 @@
     /// <param name="args"></param>
     private void CloseGameUI(params object[] args)
     {
-        // Handler for the global CloseGameUI event that resumes the game, then closes and destroys
-        // this window.
+        // Handler for the global CloseGameUI event. This is no answer to the question, so the game
+        // and the player are given back and the guide is left alone.
+        if (isLeaving)
+        {
+            return;
+        }
         GameManager.Instance.Begin = true;
+        ReleasePlayer();
+        LeaveWindow();
+    }
+    /// <summary>
+    /// 关闭并销毁本窗口
+    /// </summary>
+    /// <param name="onClosed">窗口关闭后、销毁前执行</param>
+    private void LeaveWindow(System.Action onClosed = null)
+    {
+        // Set here and not at the top of the handlers, so a handler that fails halfway leaves the
+        // buttons usable.
+        isLeaving = true;
         UIManager.CloseUIWindow(this, true, (UI, objs) =>
         {
+            if (onClosed != null)
+            {
+                onClosed();
+            }
             UIManager.DestroyUI(this);
         });
     }
@@ -75,6 +122,10 @@
     /// <param name="e"></param>
     private void OnContinueGuideClick(InputUIOnClickEvent e)
     {
+        if (isLeaving)
+        {
+            return;
+        }
         GameManager.Instance.Begin = true;
         GameManager.Instance.CloseWindowSFX();
         // Restarts the guide from a fixed first step, Task00101, with Task00102 as the next one.
@@ -85,10 +136,7 @@
             // to one.
             GameManager.Instance.MainUiWindow.GetRectTransform("AdVideoAwardBtn").localScale= Vector3.zero;
         }
-        UIManager.CloseUIWindow(this, true, (UI, objs) =>
-        {
-            UIManager.DestroyUI(this);
-        });
+        LeaveWindow();
     }
     
     /// <summary>
@@ -97,8 +145,25 @@
     /// <param name="e"></param>
     private void OnCloseGuideClick(InputUIOnClickEvent e)
     {  
+        if (isLeaving)
+        {
+            return;
+        }
         GameManager.Instance.Begin = true;
         GameManager.Instance.CloseWindowSFX();
+        FinishGuide();
+        ReleasePlayer();
+        ReportGuideClosed();
+        ShowAdButtons();
+        // BaseOperateWindow opens after this window has finished closing and before it is
+        // destroyed.
+        LeaveWindow(() => UIManager.OpenUIWindow<BaseOperateWindow>());
+    }
+    /// <summary>
+    /// 标记引导完成并保存
+    /// </summary>
+    private void FinishGuide()
+    {
         GameManager.Instance.collectionParent.SetActive(true);
         GameManager.Instance.mantisParent.SetActive(true);
         // 设置新手引导已完成
@@ -114,12 +179,12 @@
         {
             FileTool.DeleteDirectory(Application.persistentDataPath + $"/Record");
         }
-
-        if (GameManager.Instance.player)
-        {
-            GameManager.Instance.player.PlayerIdle();
-            GameManager.Instance.player.isKeyCodeActive = true;
-        }
+    }
+    /// <summary>
+    /// 上报关闭引导
+    /// </summary>
+    private void ReportGuideClosed()
+    {
         // 发送数据
         var parameters = new System.Collections.Generic.Dictionary<string, object>
         {
@@ -131,12 +196,18 @@
         };
         // Sends the report built above, tagged with the player's id, through WebworkManager.
         WebworkManager.GetInstance().SendMsg(parameters);
+    }
+    /// <summary>
+    /// 显示广告按钮
+    /// </summary>
+    private void ShowAdButtons()
+    {
         if (GameManager.Instance.MainUiWindow)
         {
             GameManager.Instance.MainUiWindow.GetRectTransform("AdVideoAwardBtn").localScale = Vector3.one;
             if (GameManager.Instance.ArchiveNameData.GetNoviceGuideValue(GameManager.Instance.ArchiveName))
             {
-                // ADLightBtn is shown only when the novice-guide flag, set just above, reads true
+                // ADLightBtn is shown only when the novice-guide flag, set in FinishGuide, reads true
                 // and VivoProb is nonzero.
                 if(GameManager.Instance.VivoProb != 0)
                 {
@@ -144,13 +215,6 @@
                 }
             }
         }
-        UIManager.CloseUIWindow(this, true, (UI, objs) =>
-        {
-            // BaseOperateWindow opens from the close callback, after this window has finished
-            // closing, and this window is then destroyed.
-            UIManager.OpenUIWindow<BaseOperateWindow>();
-            UIManager.DestroyUI(this);
-        });
     }
     /// <summary>
     /// 窗口进入动画
